The filter class names the layout hands out (filter row, filter drop-down, operand items and so on) come only from the role's app styling class. They leave out the CSS class that the developer put on the style registered for that role. With app styling off they are always empty, so a custom filter row class never reaches the markup. Other styles do get their own class next to the role class.

Role class names should include the own CSS class of the style last registered for that role, both with app styling on and off. The participant should also be able to say which style is registered for a role.

Today the participant's `GetObjectRoleClassName` looks at one thing only: whether the grid's web agent has app styling resolved on. If so, it returns the prefix plus the role name, otherwise an empty string. `PreRegisterStyle` does get told which style belongs to which role. It stamps the role onto the style and onto the merged style, but keeps nothing, so the participant never learns which style a role has. The class summary claims the participant knows "the roles of the styles registered with it", and nothing backs that up.

The web agent's `GetClassName` already does the fuller job for a style. It joins the role's app styling class (empty when app styling is off) with the style's own `CssClass` and trims the result. The layout's filter class getters all go through `lo.AppStylingParticipant.GetObjectRoleClassName`, though, and that path has no style in hand. So a developer who sets a CSS class on the filter row style gets it on nothing that uses these getters. With app styling off, those elements carry no class at all.

The root cause is that the participant forgets its registrations. I want it to remember them: a dictionary from `GridStyleRole` to the `GridItemStyle` registered for it, filled in by `PreRegisterStyle`. When a role is registered again, the later style replaces the earlier one. That matches how `style.Role` is simply overwritten today. I store the style the caller passed, not the merged style. The own style is where the developer's `CssClass` lives. Whether merging copies the class across is probably so but still has to be checked, and the own style is the safer source either way. The `reservedOn` argument stays unused as before. Nothing in the lines I touch gives it a meaning, and inventing one would be guesswork.

To read a registration I add `GetRegisteredStyle(role)`, which returns the style or null. `GetObjectRoleClassName` then asks whether app styling is on, exactly as before (`lo.Grid != null && lo.Grid.WebAgent.EnableAppStylingResolved`), looks up the registered style, and builds the class name from both.

I could copy the join-and-trim expression from `GetClassName` into the participant. That would leave two places deciding the shape of a role class name, and they could drift. So I pull the rule into one static helper on the participant, `BuildClassName(appStyling, roleName, cssClass)`. It gives the prefix plus role name when app styling is on, otherwise empty, then joins with a space and trims. `GetClassName` on the web agent then calls it with `EnableAppStylingResolved`, `style.Role.ToString()` and `style.CssClass`. That gives exactly the string it builds today, because concatenating an enum and calling `ToString` produce the same text, and a null `CssClass` concatenates as empty in both versions. I leave `GetStyleClassString` alone. It does not trim today, and routing it through the helper could change its output for a role name with trailing spaces.

Two examples. Take the `FilterRow` role with a registered style whose `CssClass` is "myFilter". With app styling on, the current code returns "igg_FilterRow" and the new code returns "igg_FilterRow myFilter". With app styling off, the current code returns "" and the new code returns "myFilter". If no style has been registered for a role, or its style has a null or empty `CssClass`, the new code gives exactly what the current code gives: the bare role class, or the empty string.

So the visible change for callers is limited to roles that have a registered style with a CSS class. The layout's filter getters and the web agent's `GetObjectRoleClassName`, which delegates to the participant, are affected in that case only. A null `lo.Grid` still counts as app styling off and does not throw. The dictionary lookup uses `TryGetValue`, so asking about a role that was never registered is safe.

The class summary says that with app styling off every role's class is empty, which will no longer be true, so I rewrite it. It should describe the registry and say that a role's classes are its app styling class plus the own class of the last style registered for it. The `PreRegisterStyle` summary also gets a clause saying the style's CSS class joins its role's classes. The dictionary needs `System.Collections.Generic`, so I add that using.

A test should pin several things down. Registering a style with a `CssClass` for a role, then asking for that role's class name, gives the own class alone when app styling is off and "igg_" plus the role followed by the own class when it is on. Registering a second style for the same role replaces the first in both `GetRegisteredStyle` and the class name. An unregistered role still yields "" or the bare role class. `GetClassName` must return the same strings as before for styles with and without a `CssClass`.

@@ -1,29 +1,49 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// The layout's part in the application styling: the CSS class of each role, and the roles of the
-	/// styles registered with it. With app styling off every role's class is empty.
+	/// The layout's part in the application styling: the styles registered for each role, and the CSS
+	/// classes a role gives. A role's classes are its app styling class, when app styling is on, and the
+	/// own CSS class of the style last registered for it.
 	/// </summary>
 	internal class GridAppStylingParticipant
 	{
 		internal const string ClassPrefix = "igg_";
 		private readonly UltraGridLayout lo;
+		private readonly Dictionary<GridStyleRole, GridItemStyle> registeredStyles = new Dictionary<GridStyleRole, GridItemStyle>();
 
 		internal GridAppStylingParticipant(UltraGridLayout lo) { this.lo = lo; }
 
 		internal string GetObjectRoleClassName(GridStyleRole role)
 		{
-			return lo.Grid != null && lo.Grid.WebAgent.EnableAppStylingResolved ? ClassPrefix + role : "";
+			bool appStyling = lo.Grid != null && lo.Grid.WebAgent.EnableAppStylingResolved;
+			GridItemStyle style = GetRegisteredStyle(role);
+			return BuildClassName(appStyling, role.ToString(), style != null ? style.CssClass : null);
 		}
 
-		/// <summary>Registers a style for a role: the style takes the role.</summary>
+		/// <summary>The style last registered for a role, or null if none is.</summary>
+		internal GridItemStyle GetRegisteredStyle(GridStyleRole role)
+		{
+			GridItemStyle style;
+			return registeredStyles.TryGetValue(role, out style) ? style : null;
+		}
+
+		/// <summary>Registers a style for a role: the style takes the role, and its CSS class joins the role's classes.</summary>
 		internal void PreRegisterStyle(GridItemStyle style, GridItemStyle mergedStyle, GridStyleRole role, int reservedOn)
 		{
 			style.Role = role;
 			if (mergedStyle != null)
 				mergedStyle.Role = role;
+			registeredStyles[role] = style;
+		}
+
+		/// <summary>Joins a role's app styling class, given only with app styling on, and a CSS class.</summary>
+		internal static string BuildClassName(bool appStyling, string roleName, string cssClass)
+		{
+			string roleClass = appStyling ? ClassPrefix + roleName : "";
+			return (roleClass + " " + cssClass).Trim();
 		}
 	}
 
@@ -44,8 +64,7 @@
 		/// <summary>The CSS classes of a style: its role's class with app styling on, and its own class.</summary>
 		internal string GetClassName(GridItemStyle style)
 		{
-			string roleClass = EnableAppStylingResolved ? GridAppStylingParticipant.ClassPrefix + style.Role : "";
-			return (roleClass + " " + style.CssClass).Trim();
+			return GridAppStylingParticipant.BuildClassName(EnableAppStylingResolved, style.Role.ToString(), style.CssClass);
 		}
 
 		/// <summary>The CSS class of a role of an object with app styling on, else empty.</summary>
